The list view's saved column order only works when it already names every column exactly once. A partial order such as "2,0" on four columns puts the columns in the wrong places. Too many entries with a repeated one can freeze the window, and an entry that is no number or names no column can raise an exception. Dragging a column can also fail while the order is unset or too short. Any order text should give a sensible arrangement: usable entries come first as written, remaining columns follow, and the stored order matches the result. Complete orders must keep arranging columns as today.

ColumnOrder is free text that the rest of the class treats as a permutation. Nothing enforces that. The property accepts any string, AdjustColumnList corrects only the number of entries, and both OrderColumns and ColumnOrderChanged index straight into whatever comes out. As long as the text is a full permutation of some column count, this holds together. As soon as it is not, the failure depends on the kind of defect, and none of the outcomes is good.

The padding side is the quietest failure. AdjustColumnList appends columnList.Count as the next entry, which is right only if the list already holds exactly the numbers below its own length. Take columns A, B, C, D and the order "2,0". The list has two entries, so it gets "2" and then "3", and ColumnOrder becomes "2,0,2,3". Column 2 is now named twice and column 1 not at all.

Applying that list undoes the very thing it asks for. At index 0, C moves to the front, giving C, A, B, D. At index 1, A is already in place. At index 2 the list says C again, but B stands there, so C is taken out and put back at index 2. The result is A, B, C, D, the order the control started with, while ColumnOrder claims something else.

The trimming side is worse. It removes the entry whose text equals Count - 1 and repeats while the list is too long. Remove returns false when no such entry exists, and nobody looks at that result. With "0,0,1" and two columns, Count is 3, the loop searches for "2", finds nothing, and searches for it again forever. OrderColumns works on the control's own columns, so this spins on the UI thread and the window stops responding.

The third kind of defect slips past the length check altogether. "5,1,0" on three columns has the right number of entries, so nothing is adjusted, and columns[5] throws an IndexOutOfRangeException. A non-numeric entry makes int.Parse throw a FormatException, as the comment above the loop admits. The loop never reads the last entry, so a bad value there goes unnoticed and simply stays in ColumnOrder.

All three share one cause: the length is checked where the content should be. I could patch each symptom, for instance by breaking out of the trimming loop when Remove returns false and by picking an unused number when padding. That still leaves wrong values in a list of the right length, and it leaves the drag handler with its own separate parsing. I prefer one function that reads the text and guarantees a permutation, so that everything after it can index without further checks.

ReadColumnOrder does that. It walks the entries in order and keeps each one that parses, lies from 0 up to but not including length, and has not occurred before. A bool array marks the indices already used, and a second loop appends the unused ones in ascending order. Both loops are bounded by their input, so there is no way to hang. The result is a List<int>, which also means the indices are parsed once instead of at each use.

For the examples above, "2,0" on four columns now reads as 2,0,1,3. C goes to the front, A and B are then in place, and the outcome is C, A, B, D, with ColumnOrder set to "2,0,1,3". "0,0,1" on two columns reads as 0,1. "5,1,0" on three columns drops the 5, keeps 1,0 and appends 2, so the columns appear as B, A, C.

Orders that work today must give the same result, and they do. A permutation of the first n indices padded to a larger count gets n, n+1 and so on, because those are exactly the unused ones: "1,0" on four columns is still 1,0,2,3. Trimming such a permutation drops the indices that are too high, which the range check also does: "2,0,1" on two columns is still 0,1. An empty string has one entry that does not parse, so every column is appended in natural order, and the special replacement of an empty entry with "0" is no longer needed.

Throwing a clear exception for a malformed order is the other option I consider. The order is a display preference, though, and probably comes from markup or saved settings, where the column set can change between versions. The present code already tries to repair a wrong count instead of rejecting it, so repairing the content as well follows its intent. Losing an unusable entry costs far less than a list that does not open.

Writing back needs a new condition, because a count mismatch no longer captures every repair. I compare the joined text with ColumnOrder and assign only if they differ, so a clean order triggers no needless property change. One visible consequence is that harmless spelling variations are tidied too: "1, 0" on two columns parses today and stays as typed, whereas it becomes "1,0". Similarly, an empty order on a single column becomes "0". Both texts mean the same arrangement, so I accept that.

ColumnOrderChanged has the same weakness from the other end. It splits ColumnOrder and takes the entry at OldStartingIndex, so a null order throws, and an order of "0" fails when the column at position 2 is dragged. It now reads through the same function with the GridView's column count, which gives every position an entry. An unset order counts as natural order there, so dragging the first of three columns to the end records "1,2,0". Because the list holds indices, I remove by position with RemoveAt, which says exactly what is meant. Surplus entries go away at that moment too: "0,1,2,3" on three columns records "1,2,0" for that drag, not "1,2,0,3".

OrderColumns still returns at once for a null ColumnOrder, so a control that never had an order is neither rearranged nor given one by that call. The public members also keep their names and signatures. A shared list helper gets this control through an abstract GetListView that the distributor list overrides, so code built on that keeps compiling. The only method that goes is private. What I do not change is that OrderColumns resolves indices against the columns as they stand when it is called; that is a separate question from whether the text is valid.

Tests should pin both the resulting columns and the resulting ColumnOrder. The essential cases are "2,0" on four columns, "0,0,1" on two with a time limit, "5,1,0" and "x,1,0" on three, and an empty string. Alongside them belong full permutations that must come out untouched, plus the existing growing and shrinking examples. For the handler, a move event with a null, a short and an overlong order is enough, together with the ordinary "0,1,2" to "1,2,0" case. The controls need an STA thread to be created.

@@ -3,7 +3,8 @@
  * context menu with a checkable item for each column that shows or hides that column. Hiding sets
  * the width to 0, and showing sets it to NaN, which is auto width. Two properties forward to the
  * VirtualizingStackPanel attached properties on the control. ColumnOrder holds a comma-separated
- * list of original column indices. OrderColumns applies that list to the columns.
+ * list of original column indices. OrderColumns applies that list to the columns and repairs it
+ * when it does not name every column exactly once.
  * ColumnOrderChanged, used as a handler for the columns' CollectionChanged event, records drag
  * moves in the list.
  */
@@ -125,6 +126,12 @@
 
         #region "public string ColumnOrder"
 
+        /// <summary>
+        /// Comma-separated column indices in display order, for example "2,0,1". The list may be
+        /// incomplete: columns it does not name follow the named ones in ascending order, and
+        /// entries that cannot be used are ignored. OrderColumns and ColumnOrderChanged write the
+        /// complete list back.
+        /// </summary>
         public string ColumnOrder
         {
             get { return (string)GetValue(ColumnOrderProperty); }
@@ -135,57 +142,77 @@
 
         #endregion
 
-        #region "private void AdjustColumnList(List<string> columnList, int length)"
-
-        /// <summary>
-        /// Pads the list with the next index numbers, or trims it from the top, until it has
-        /// exactly length entries. For example, ["1","0"] with a length of 4 becomes
-        /// ["1","0","2","3"], and ["2","0","1"] with a length of 2 loses "2" and becomes ["0","1"].
-        /// </summary>
-        private void AdjustColumnList(List<string> columnList, int length)
-        {
-            while (columnList.Count < length)
-                columnList.Add(columnList.Count.ToString(CultureInfo.InvariantCulture));
-            while (columnList.Count > length)
-                columnList.Remove((columnList.Count - 1).ToString(CultureInfo.InvariantCulture));
+        #region "private static List<int> ReadColumnOrder(string columnOrder, int length)"
+
+        /// <summary>
+        /// Reads a column order into a list that holds each index from 0 to length - 1 exactly
+        /// once. Usable entries keep their sequence, and the missing indices follow in ascending
+        /// order. For example, "1,0" with a length of 4 becomes 1,0,2,3, "2,0" with a length of 4
+        /// becomes 2,0,1,3, and "2,0,1" with a length of 2 loses the 2 and becomes 0,1.
+        /// </summary>
+        private static List<int> ReadColumnOrder(string columnOrder, int length)
+        {
+            var orderList = new List<int>();
+            var used = new bool[length];
+
+            foreach (var entry in (columnOrder ?? string.Empty).Split(','))
+            {
+                int index;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    continue;
+
+                // An index without a column is dropped, and of a repeated index only the first
+                // entry counts.
+                if (index < 0 || index >= length || used[index])
+                    continue;
+
+                used[index] = true;
+                orderList.Add(index);
+            }
+
+            for (var index = 0; index < length; index++)
+            {
+                if (!used[index])
+                    orderList.Add(index);
+            }
+
+            return orderList;
         }
 
         #endregion
 
         #region "public void OrderColumns()"
 
+        /// <summary>
+        /// Arranges the columns as ColumnOrder says. Does nothing while ColumnOrder is null.
+        /// </summary>
         public void OrderColumns()
         {
             if (ColumnOrder == null)
                 return;
 
-            var orderList = ColumnOrder.Split(',').ToList<string>();
             // The snapshot keeps the columns in their current positions, so each index in
             // orderList picks a column as it stood before any moves made in this call.
             var columns = ((GridView)View).Columns.ToArray().Clone() as GridViewColumn[];
 
-            // An empty ColumnOrder splits into one empty entry, which is read as index 0 and then
-            // padded to the column count below.
-            if (orderList.Count == 1 && string.IsNullOrEmpty(orderList[0]))
-            {
-                orderList[0] = "0";
-            }
-
-            // A list of the wrong length is normalized and written back, so ColumnOrder always
-            // matches the column count after this call.
-            if (orderList.Count != columns.Length)
-            {
-                AdjustColumnList(orderList, columns.Length);
-                ColumnOrder = string.Join(",", orderList);
+            // An empty ColumnOrder names no column, so it yields the columns in their current
+            // order.
+            var orderList = ReadColumnOrder(ColumnOrder, columns.Length);
+
+            // A repaired list is written back, so ColumnOrder always names every column exactly
+            // once after this call.
+            var completeOrder = string.Join(",", orderList);
+            if (ColumnOrder != completeOrder)
+            {
+                ColumnOrder = completeOrder;
             }
 
             // The last position is skipped because the one remaining column is already there once
             // the others are placed. For columns A,B,C and the order "2,0,1", C moves to index 0,
-            // giving C,A,B, and A is then already at index 1. int.Parse throws on a non-numeric
-            // entry.
+            // giving C,A,B, and A is then already at index 1.
             for (var index = 0; index < orderList.Count - 1; index++)
             {
-                var column = columns[int.Parse(orderList[index])];
+                var column = columns[orderList[index]];
                 if (!Equals(((GridView)View).Columns[index], column))
                 {
                     ((GridView)View).Columns.Remove(column);
@@ -202,11 +229,11 @@
         {
             // Only Move events are recorded; adds and removes leave ColumnOrder as it is.
             if (e.Action != NotifyCollectionChangedAction.Move) return;
-            // ColumnOrder must be set before a move arrives, because a null string cannot be
-            // split.
-            var orderList = ColumnOrder.Split(',').ToList<string>();
+            // The list gets an entry for every column before the move is recorded. An unset
+            // ColumnOrder counts as the natural order 0,1,2 and so on.
+            var orderList = ReadColumnOrder(ColumnOrder, ((GridView)View).Columns.Count);
             var column = orderList[e.OldStartingIndex];
-            orderList.Remove(column);
+            orderList.RemoveAt(e.OldStartingIndex);
             orderList.Insert(e.NewStartingIndex, column);
             // Dragging a column from position 0 to position 2 turns "0,1,2" into "1,2,0".
             ColumnOrder = string.Join(",", orderList);
